The touch panel window forgets which monitor is which as soon as the display layout changes. Saved ticks are applied purely by left-to-right position, so moving a monitor to the other side in the Windows display settings puts the touch flag on the wrong screen. Plugging in or removing one monitor is worse: every tick is thrown away and all screens are marked as touch panels again. Ticks should follow the monitor they were saved for. A monitor that is still connected at the same location and size should keep its saved tick, and only monitors that have never been seen should get the default.

Today `ShowAllAvailableScreens` reads the saved `ConfigureDisplay` and builds the sorted screen collection. It then takes one of two paths. If nothing was saved, or the saved display count differs from the connected count, it calls `SetDisplaySettings` with the collection as it comes from `ConfigureDisplay.GetSortedScreenLayout()`. According to the comments, that means every screen is written as a touch display. If the counts match, it copies `AllDisplays[i].IsTouchDisplay` onto `screens[i]`. The comment there says plainly that flags are matched by position and not by location. That is the root of the problem: the saved `Display` entries already carry `DisplayLocation` and `DisplaySize`, but reading never uses them.

Two situations go wrong. Suppose the file holds a touch monitor at (0,0), 1920x1080, flagged true, and a second monitor at (1920,0), 1280x1024, flagged false. The user drags the second monitor to the left in the display settings. The sorted layout becomes (-1280,0) 1280x1024 followed by (0,0) 1920x1080. The counts still match, so the positional copy ticks the 1280 monitor and unticks the 1920 one, which is the opposite of what was saved. In the second situation a third monitor is plugged in at (-1920,0). The count check fails, and the code discards both saved flags and writes three entries. Each one gets whatever default the layout provides, which the existing comment describes as all flagged as touch displays.

I want to match by geometry first. For each connected screen I look for a saved entry whose location and size equal `screen.Screen.Bounds`. If one is found, the screen gets that entry's flag, and the entry is taken out of a working list so it cannot serve two screens. I put the lookup in a small static helper, `FindSavedDisplay`, that takes the remaining saved entries and a screen and returns the first match or null. `FirstOrDefault` does the work, so the `System.Linq` import that is already present finally gets used. The working list and the list of unmatched screens need `System.Collections.Generic`, so that import is added too.

What about screens that find no geometry match? When the counts are equal, the old positional behaviour is still the best guess, because the same monitors are most likely connected with changed bounds, for example after a resolution change. I don't want plain positional matching over the whole list, though. An entry that was already claimed by geometry could then be handed out a second time. So unmatched screens, in left-to-right order, take the unclaimed saved entries in their stored order. Every geometry match removes one screen and one entry, so with equal counts the two leftover lists always have the same length, and indexing them in step is safe. The stored order is probably left to right as well, because `SetDisplaySettings` writes the entries straight from the sorted collection.

With this rule the first example resolves correctly. The (0,0) 1920x1080 screen matches the first saved entry and gets true. The leftmost 1280 screen has no geometry match because its location changed. It takes the only unclaimed entry, the one that was flagged false. The result is the 1920 monitor ticked and the 1280 monitor unticked, as saved, where the present lines produce the reverse.

When the counts differ, I do not use the positional fallback for unmatched screens. A new monitor has no meaningful position in the old list, so it keeps the default from `GetSortedScreenLayout`. That default is probably a tick, going by the existing comments. Matched screens keep their saved flags. The merged collection is then written through `SetDisplaySettings` as before, so the file still gets rewritten on a count change, and the next opening finds matching counts. In the second example the two old monitors are found at (0,0) and (1920,0) and keep true and false, and the new one at (-1920,0) keeps the default. The file ends up as default, true, false in left-to-right order instead of three forced ticks.

The missing-file case stays exactly as it is. Nothing can be restored, so the defaults are written and the method returns. I separate it from the count check because the two cases now behave differently. I also keep the rule that nothing is written when the counts are equal, so simply opening the window with the same monitors attached still leaves the file alone. The stored format does not change at all: the same `Display` entries with the same three properties are written, so existing files load without any conversion.

A few edge cases remain. Two saved entries with identical bounds, as with mirrored displays, are handled by first-match-wins together with the removal from the working list. The second identical screen therefore claims the second identical entry and not the same one twice. The comparison uses `Equals` on the location and size values, which is exact. A monitor that moved by a single pixel counts as unmatched and falls back to the positional or default rule, which seems acceptable. `Remove` on the working list drops the entry that was just returned. If `Display` compares by value, it drops an equal entry instead, and the result is the same. I assume `Display` is a reference type, which the object initializer and the XML serialization make likely, so the null check on the lookup result is valid.

Cancel calls `ShowAllAvailableScreens` again, so it picks up the new behaviour as well. With a file whose count no longer matches, it now writes the restored ticks and not blanket defaults. Its comment says the method writes the defaults in that case, so I reword it. The header comment at the top of the file describes the open-time behaviour as "saves defaults in which every screen is ticked" for both the missing and the mismatched case. That becomes false for the mismatched case, so I rewrite that sentence to describe matching by location and size and the merge on a count change. The comment inside the method about two displays becoming three, all flagged, also has to change to describe the merge.

Nothing a caller relies on changes. The constructor still fills the collection before binding `ItemsSource`, and `SetDisplaySettings` keeps its signature and body. The OK and Cancel All handlers are untouched. The application still just constructs the window, and the window behaves identically whenever the saved bounds match the connected ones, because each screen then claims its own entry and gets the same flag the positional copy would have given it.

A test should pin down four things: an unchanged layout reproduces the saved flags, a rearranged layout with equal counts keeps each flag on the monitor with the same bounds, a resolution change with equal counts falls back to the stored order, and an added monitor keeps the old flags while only the new screen gets the default, with the merged result written to the file.

@@ -1,12 +1,15 @@
 /*
  * Lists the connected screens from left to right and lets the user tick which ones are touch
  * panels, saving the ticks to the settings XML file. On opening, the window reads the saved
- * settings. If there are none, or their display count differs from the screens now connected, it
- * saves defaults in which every screen is ticked. OK saves only when two or three panels are
+ * settings and gives each screen the tick saved for the monitor with the same location and size.
+ * If there are no settings, it saves defaults in which every screen is ticked. If their display
+ * count differs from the screens now connected, monitors that were saved keep their ticks, new
+ * monitors get the default tick, and the result is saved. OK saves only when two or three panels are
  * ticked, Cancel All clears every tick without saving, and Cancel reloads the saved ticks and
  * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -43,24 +46,49 @@
             ConfigureDisplay serializedDisplaySettings = TouchPanelUtilityClass.DeSerializeSettings();
             screens = ConfigureDisplay.GetSortedScreenLayout();
 
-            // When the user opens the screen for the first time or if the same monitors are no more connected then prepare the default settings.
-            if (serializedDisplaySettings == null || serializedDisplaySettings.AllDisplays.Count != screens.Count)
+            // When the user opens the screen for the first time there is nothing to restore, so
+            // the default settings are prepared.
+            if (serializedDisplaySettings == null)
             {
-                // For example, if two displays were saved and three are now connected, three
-                // entries are written and all of them are flagged as touch displays.
                 this.SetDisplaySettings(ref screens);
                 return;
             }
 
+            // Saved flags are matched by location and size first, so a monitor keeps its tick
+            // wherever it now sits in the left-to-right order.
+            List<Display> unclaimedDisplays = serializedDisplaySettings.AllDisplays.ToList();
+            List<TokorotenScreen> unmatchedScreens = new List<TokorotenScreen>();
+
+            foreach (var screen in screens)
+            {
+                Display savedDisplay = FindSavedDisplay(unclaimedDisplays, screen);
+                if (savedDisplay == null)
+                {
+                    unmatchedScreens.Add(screen);
+                    continue;
+                }
+
+                screen.IsTouchScreen = savedDisplay.IsTouchDisplay;
+                unclaimedDisplays.Remove(savedDisplay);
+            }
+
             if (serializedDisplaySettings.AllDisplays.Count == screens.Count)
             {
-                for (int i = 0; i < serializedDisplaySettings.AllDisplays.Count; i++)
+                // With the same display count, screens whose bounds changed, for example after a
+                // resolution change, take the remaining saved flags in left-to-right order.
+                for (int i = 0; i < unmatchedScreens.Count; i++)
                 {
-                    // Saved flags are matched by position in the left-to-right order, not by
-                    // location. Saved [true, false] ticks the leftmost screen only.
-                    screens[i].IsTouchScreen = serializedDisplaySettings.AllDisplays[i].IsTouchDisplay;
+                    unmatchedScreens[i].IsTouchScreen = unclaimedDisplays[i].IsTouchDisplay;
                 }
+
+                return;
             }
+
+            // If the same monitors are no more connected, monitors that were saved keep their
+            // flags and new ones keep the default tick. For example, if two displays were saved
+            // and a third is now connected, three entries are written and only the new one is
+            // flagged as a touch display by default.
+            this.SetDisplaySettings(ref screens);
         }
 
         /// <summary>
@@ -95,6 +123,20 @@
             ((sender as CheckBox).DataContext as TokorotenScreen).IsTouchScreen = (sender as CheckBox).IsChecked.Value;
         }
 
+        /// <summary>
+        /// Finds the saved display whose location and size equal the bounds of the given screen.
+        /// </summary>
+        /// <param name="savedDisplays">The saved displays not yet matched to a screen.</param>
+        /// <param name="screen">A connected screen.</param>
+        /// <returns>The first matching display, or null when no saved display has these bounds.</returns>
+        private static Display FindSavedDisplay(IEnumerable<Display> savedDisplays, TokorotenScreen screen)
+        {
+            var bounds = screen.Screen.Bounds;
+            return savedDisplays.FirstOrDefault(display =>
+                display.DisplayLocation.Equals(bounds.Location) &&
+                display.DisplaySize.Equals(bounds.Size));
+        }
+
         private void ConfigurationButton_OnOkClick(object sender, RoutedEventArgs e)
         {
             // With one or four ticked panels, an error box is shown, nothing is saved and the
@@ -121,8 +163,8 @@
 
         private void ConfigurationButton_OnCancelClick(object sender, RoutedEventArgs e)
         {
-            // Unsaved ticks are discarded by reloading from the file. If the file is missing or
-            // mismatched, this also writes the defaults.
+            // Unsaved ticks are discarded by reloading from the file. If the file is missing, this
+            // also writes the defaults; if its display count differs, it writes the restored ticks.
             this.ShowAllAvailableScreens();
             this.Close();
         }
